Inventory changes make the client ask the server to evaluate achievements far more often than needed. In `InventorySlotsRefreshed`, Fashionista is checked against the total slot count, so a player who owns many non-wearable items triggers a request on every refresh, even when no wearable was gained. Hoarder and Fashionista requests are also repeated while an earlier one is still unanswered.

Fashionista should be requested only when the wearable count has really grown, falling back to the slot count if the items cannot be read. An unanswered request for the same achievement and count should not be repeated within ten seconds. Real progress must still reach the server.

The weakest point is the Fashionista branch of `InventorySlotsRefreshed`. It reads `GetCurrentSlotsCount()` and sends a request whenever `GetAchievementAmount` for Fashionista is below that number. The comment there admits that the comparison uses the total slot count and not the wearable count. The two numbers measure different things, because every block, seed or tool in the inventory raises the slot count without bringing Fashionista any closer.

Take a player with a recorded amount of 12, 12 wearables and 40 slots. The present condition is 12 < 40, so a request goes out. Nothing the server can answer changes that: the recorded amount presumably stays at 12 for as long as the player owns 12 wearables, and the next refresh sends the same request again. The condition becomes false only when the recorded amount reaches the slot count, which is unlikely for anyone who also carries other items.

`InventoryItemAddedOrRemoved` shows that the intended measure is the wearable count. It fetches the item array through `InventoryControl`, counts the entries of type `WearableItem`, and sends only when `CouldCompleteNextLevel` accepts that count. `InventoryControl` calls both hooks, so the loose check in one of them defeats the careful check in the other.

The simplest remedy would be to remove Fashionista from `InventorySlotsRefreshed` and leave it to the item hook. I reject that, because the item hook asks only when the next level is within reach. The slot hook also asks when the count has merely grown, and that is probably what keeps the displayed progress moving between levels. The slot hook should keep that role, but it should compare the right number.

So the slot hook keeps its present condition as a cheap first gate and then compares the recorded amount with the real wearable count. The gate is sound as long as each wearable takes a slot, since the wearable count then cannot exceed the slot count. It also means that a Fashionista request from this hook can only go out in a situation where one would go out today. For the player above, the gate 12 < 40 passes, the scan finds 12 wearables, 12 < 12 is false, and nothing is sent. With a thirteenth wearable, 12 < 13 holds and the request is made.

The count now has two users, so the loop moves out of the item hook into a shared helper, and so does the lookup of the item array. The item hook keeps its order of checks: the requirement against the slot count, then against the array length, then `CouldCompleteNextLevel` with the wearable count. Keeping the array length check matters, because it avoids counting when the array is too short to hold enough items, and it leaves the decision itself as it is.

The lookup has to be more careful than the present code. Today the slot hook never touches `ControllerHelper.gameplayUI`, while the item hook dereferences it directly. A refresh could probably arrive while the gameplay UI is not set up, and the slot hook must not start throwing in that case. The helper therefore returns null when there is no gameplay UI or no `InventoryControl`. The item hook then sends nothing, as it already does without an `InventoryControl`. As a side effect, a missing gameplay UI no longer causes an exception there.

For the slot hook, a null array needs a decision. Skipping the check would be quiet, but it could lose an evaluation that happens today. I let the slot count stand in for the wearable count, which is exactly the present comparison. The worst outcome is an unnecessary request in a rare state, and that is better than progress that never reaches the server.

The second cause is repetition. With a recorded Hoarder amount of 30 and 31 slots, 30 < 31 holds on every refresh until the server's answer raises the recorded amount. Several refreshes in quick succession each send the same question. Fashionista has an extra source of duplicates, because one new wearable can satisfy both hooks and produce two requests.

I remember the last request per achievement, with the local count it was based on and the time it was sent. A request with the same count is skipped while that entry is open. A request with a different count is always sent, in both directions, because the inventory has changed and the earlier evaluation may be out of date. A plain flag per achievement would be simpler, but it would also hold back the request for 32 slots while the one for 31 is unanswered, and real progress could be missed.

The entry is removed when the server says something about that achievement. `UpdateAchievementProgress` and `SetAchievementLevel` both store a new local value, so each of them clears the entry straight after storing it. If the server evaluates before it has processed the new item and answers with an old value, the next hook is free to ask again. Messages about other achievements leave the entry alone.

An answer may never come, either because the request was lost or because the server has nothing to report. The entry therefore stops blocking after ten seconds, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch the wait. In the Hoarder example, a refresh three seconds after the first request with 31 slots is skipped, and one twelve seconds after it is sent again if no answer has arrived. The entries are static and not tied to a player, so a quick change of account could suppress one request with an identical count for at most that period. I accept this.

One assumption still has to be checked: when `InventoryControl` calls `InventorySlotsRefreshed`, `GetInventoryItems` should already return the updated array. If the array were one refresh behind, a new wearable would be noticed only at the next refresh, although the item hook would probably still catch a completed level. The scan itself costs one pass over the array. It runs in the slot hook only when the gate passes, and it replaces a network message in most of those cases.

Tests should pin down the Fashionista decision with recorded 12 and 40 slots: no request for 12 wearables, one request for 13, and one request when the item array is unavailable. For repetition, two refreshes at recorded 30 and 31 slots should give one request, a move to 32 slots should give another at once, and a Hoarder progress message should allow a new request straight away. A last case should show that a repeated count goes out again once ten seconds have passed. The signatures of both hooks stay as they are, so `InventoryControl` needs no change.

@@ -4,7 +4,9 @@
  * ignore any other shape, and write the result into StaticPlayer.playerData.achievementState. Only
  * after that do they refresh AchievementsUI, and only when it is the topmost menu. The inventory
  * hooks never complete an achievement locally. They compare local counts with the next threshold
- * and ask the server to re-evaluate through OutgoingMessages.SendEvaluateAchievementState.
+ * or the recorded amount and ask the server to re-evaluate through
+ * OutgoingMessages.SendEvaluateAchievementState. A request for the same achievement and count is
+ * not repeated while the previous one is still waiting for an answer.
  */
 using System.Collections.Generic;
 using Kernys.Bson;
@@ -14,6 +16,31 @@
 /// Utility class for the achievement system.
 /// </summary>
 public static class AchievementUtility {
+    #region Evaluation Requests
+
+    /// <summary>
+    /// The last evaluation request sent for one achievement.
+    /// </summary>
+    private struct EvaluationRequest
+    {
+        public int localCount;
+        public float sentTime;
+    }
+
+    /// <summary>
+    /// Seconds a request counts as unanswered. After that the same count may be sent again, so a
+    /// lost request, or one the server has nothing to say about, does not block later ones.
+    /// </summary>
+    private const float EvaluationAnswerTimeout = 10f;
+
+    /// <summary>
+    /// Requests the server has not answered yet. A progress or level message for an achievement
+    /// removes its entry.
+    /// </summary>
+    private static readonly Dictionary<PlayerData.Achievement, EvaluationRequest> openEvaluationRequests = new Dictionary<PlayerData.Achievement, EvaluationRequest>();
+
+    #endregion
+
     #region Incoming Message Handling
 
     /// <summary>
@@ -30,6 +57,8 @@
             int progress = uae[1];
 
             StaticPlayer.playerData.achievementState.SetLocalAchievementProgress(achievement, progress);
+            // This may answer an evaluation request, so the next request must not be held back.
+            ClearEvaluationRequest(achievement);
 
             UpdateAchievementsUIIfAvailable();
         }
@@ -48,6 +77,8 @@
             int lvl = uae[1];
 
             StaticPlayer.playerData.achievementState.SetLocalAchievementLevel(achievement, (byte)lvl);
+            // A completed level answers an evaluation request just as a progress update does.
+            ClearEvaluationRequest(achievement);
 
             // Runs after the level is stored, so the notification reads the new state. It appears
             // only when GameplayUI is on top.
@@ -200,29 +231,18 @@
             // of 20 and 15 slots, nothing else runs.
             if(amountRequirementForNextLevel <= StaticPlayer.playerData.GetCurrentSlotsCount())
             {
-                InventoryControl inventoryController = ControllerHelper.gameplayUI.GetInventoryControl();
-                if (inventoryController != null)
+                PlayerData.InventoryKey[] inventoryItems = GetInventoryItemsIfAvailable();
+                // Checks the same requirement against the actual item array before counting
+                // wearables.
+                if (inventoryItems != null && amountRequirementForNextLevel <= inventoryItems.Length)
                 {
-                    int wearableCount = 0;
-                    PlayerData.InventoryKey[] inventoryItems = inventoryController.GetInventoryItems();
-                    // Checks the same requirement against the actual item array before counting
-                    // wearables.
-                    if (amountRequirementForNextLevel <= inventoryItems.Length)
+                    int wearableCount = CountWearables(inventoryItems);
+
+                    // The server is asked to evaluate only when the local wearable count could
+                    // reach the next level. The server makes the final decision.
+                    if (StaticPlayer.playerData.achievementState.CouldCompleteNextLevel(PlayerData.Achievement.Fashionista, wearableCount))
                     {
-                        for (int i = 0; i < inventoryItems.Length; i++)
-                        {
-                            if(inventoryItems[i].itemType == PlayerData.InventoryItemType.WearableItem)
-                            {
-                                wearableCount++;
-                            }
-                        }
-
-                        // The server is asked to evaluate only when the local wearable count could
-                        // reach the next level. The server makes the final decision.
-                        if (StaticPlayer.playerData.achievementState.CouldCompleteNextLevel(PlayerData.Achievement.Fashionista, wearableCount))
-                        {
-                            OutgoingMessages.SendEvaluateAchievementState(PlayerData.Achievement.Fashionista);
-                        }
+                        RequestEvaluation(PlayerData.Achievement.Fashionista, wearableCount);
                     }
                 }
             }
@@ -231,28 +251,42 @@
 
     /// <summary>
     /// This method is called anytime stuff are added / removed from the inventory. "<see cref="PlayerData.InventorySlotsCountAndTypesChangedEvent"/>"
+    /// 
+    /// Hoarder follows the slot count and Fashionista follows the number of wearables. Each one is evaluated only when
+    /// its own count is above the recorded amount.
     /// </summary>
     public static void InventorySlotsRefreshed() 
     {
-        // Hoarder is re-evaluated whenever the recorded amount is below the current slot count.
-        // For example, a recorded 30 with 31 slots sends a request, while 31 with 31 does not.
+        // Hoarder needs an evaluation whenever the recorded amount is below the current slot count.
+        // For example, a recorded 30 with 31 slots needs one, while 31 with 31 does not. Further
+        // refreshes at 31 slots do not repeat a request that is still unanswered.
         if (StaticPlayer.playerData.achievementState.HasCompletedAchievement(PlayerData.Achievement.Hoarder) == false)
         {
             int currentSlotCount = StaticPlayer.playerData.GetCurrentSlotsCount();
             if (StaticPlayer.playerData.achievementState.GetAchievementAmount(PlayerData.Achievement.Hoarder) < currentSlotCount)
             {
-                OutgoingMessages.SendEvaluateAchievementState(PlayerData.Achievement.Hoarder);
+                RequestEvaluation(PlayerData.Achievement.Hoarder, currentSlotCount);
             }
         }
 
         if (StaticPlayer.playerData.achievementState.HasCompletedAchievement(PlayerData.Achievement.Fashionista) == false)
         {
             int currentSlotCount = StaticPlayer.playerData.GetCurrentSlotsCount();
-            // Fashionista is compared with the total slot count here, not the wearable count. So
-            // any growth in slots past the recorded amount triggers an evaluation.
+            // There cannot be more wearables than slots, so the slot count tells cheaply when the
+            // inventory does not have to be scanned at all.
             if (StaticPlayer.playerData.achievementState.GetAchievementAmount(PlayerData.Achievement.Fashionista) < currentSlotCount)
             {
-                OutgoingMessages.SendEvaluateAchievementState(PlayerData.Achievement.Fashionista);
+                // If the items cannot be read, the slot count stands in for the wearable count. An
+                // unnecessary request is better than missed progress.
+                PlayerData.InventoryKey[] inventoryItems = GetInventoryItemsIfAvailable();
+                int localCount = inventoryItems != null ? CountWearables(inventoryItems) : currentSlotCount;
+
+                // For example, a recorded 12 with 40 slots sends nothing for 12 wearables, but 13
+                // wearables lead to a request.
+                if (StaticPlayer.playerData.achievementState.GetAchievementAmount(PlayerData.Achievement.Fashionista) < localCount)
+                {
+                    RequestEvaluation(PlayerData.Achievement.Fashionista, localCount);
+                }
             }
         }
     }
@@ -260,6 +294,39 @@
     #endregion
 
     #region Private Helpers
+
+    /// <summary>
+    /// Asks the server to evaluate the achievement, unless a request made with the same local count
+    /// is still waiting for an answer. A different count is always sent.
+    /// </summary>
+    private static void RequestEvaluation(PlayerData.Achievement achievement, int localCount)
+    {
+        // Real time is used so that a changed time scale does not stretch the wait.
+        float now = Time.realtimeSinceStartup;
+
+        EvaluationRequest request;
+        if (openEvaluationRequests.TryGetValue(achievement, out request))
+        {
+            if (request.localCount == localCount && now - request.sentTime < EvaluationAnswerTimeout)
+            {
+                return;
+            }
+        }
+
+        request.localCount = localCount;
+        request.sentTime = now;
+        openEvaluationRequests[achievement] = request;
+
+        OutgoingMessages.SendEvaluateAchievementState(achievement);
+    }
+
+    /// <summary>
+    /// Forgets the open request of the achievement, so the next one is sent whatever its count is.
+    /// </summary>
+    private static void ClearEvaluationRequest(PlayerData.Achievement achievement)
+    {
+        openEvaluationRequests.Remove(achievement);
+    }
 
     /// <summary>
     /// Shows the achievement notification only when GameplayUI is the topmost menu; under any other
@@ -295,6 +362,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the items held by the InventoryControl, or null when the gameplay UI or its
+    /// InventoryControl does not exist.
+    /// </summary>
+    private static PlayerData.InventoryKey[] GetInventoryItemsIfAvailable()
+    {
+        if (ControllerHelper.gameplayUI != null)
+        {
+            InventoryControl inventoryController = ControllerHelper.gameplayUI.GetInventoryControl();
+            if (inventoryController != null)
+            {
+                return inventoryController.GetInventoryItems();
+            }
+        }
+        return null;
+    }
+
+    private static int CountWearables(PlayerData.InventoryKey[] inventoryItems)
+    {
+        int wearableCount = 0;
+        for (int i = 0; i < inventoryItems.Length; i++)
+        {
+            if (inventoryItems[i].itemType == PlayerData.InventoryItemType.WearableItem)
+            {
+                wearableCount++;
+            }
+        }
+        return wearableCount;
+    }
+
     private static void UpdateAchievementsUIIfAvailable()
     {
         AchievementsUI achievementsUI = GetAchievementsUI();
